Building a BeforeNodeLayoutItemSpanResizeEventArgs without a column throws an ArgumentNullException that does not say which argument is null. That is misleading here, because a null node is legitimate: it means a label, not a cell, is being resized. The public documentation is just as vague. It describes Node and Cell as if they always return something, so a handler written from it can fail on a label resize.

The exception should identify the column as the missing argument, and the documentation should state what each member gives for cells and for labels. Accepted arguments and property results must stay as they are.

The constructor takes two references and treats them differently. A null column is refused, because Cell indexes by it, while a null node is accepted and means that the label is being resized. That rule is sound, but it lives only in an internal comment. The exception thrown for a missing column is created with no arguments at all, so it carries neither a parameter name nor any hint of which of the two inputs is wrong.

In many constructors an unnamed null exception is a small nuisance. Here it actively points the wrong way. Someone who gets it sees two candidates, and the node is the natural suspect, since it really is null whenever a label is resized. They can spend their time making sure a node is passed, which would turn a label resize into a cell resize and still leave the real fault in place.

The same silence runs through the public documentation. The node parameter is described as "node" and the column parameter as "TreeColumn". The Node property says it returns the node the event is associated with, and Cell says the same of the cell, neither mentioning that null is a normal answer. The arguments reach user code through BeforeNodeLayoutItemSpanResizeEventHandler, so handler authors are exactly the people who depend on those descriptions, and a handler that goes straight to a member of Node breaks as soon as a label is resized.

Take a concrete call with a valid node and a null column. At present the constructor throws an ArgumentNullException whose ParamName is null and whose message is only the framework's general text about a null value. With the argument named, the type is the same, ParamName is "column", and the framework includes that name in its message. With both arguments null the outcome is also "column", which is right, because the column is the only one of the two that is at fault.

Now take the legitimate label case, a null node with a valid column. Today construction succeeds, IsCell is false because it tests the node against null, Cell returns null, and Column returns the column passed in. None of that should move. The only difference for this input is that the documentation now describes these results as intended, so a handler author knows to expect them.

I could make the exception impossible to misread by refusing a null node as well, but that would be plainly wrong: it would remove the only way this class has of representing a label. Replacing null with some explicit marker for labels would be a larger change to a public constructor, and whoever raises the event would have to change with it. The existing convention works; what it lacks is being stated where people can read it.

I also consider giving the exception a custom message that explains the label rule. I prefer the plain parameter name. The framework already words the rest, in the user's language where it is localised, and code that inspects the exception can rely on ParamName, whereas a hand-written sentence would be one more text to maintain. The longer explanation belongs in the documentation of the constructor, next to the parameters it concerns.

The name goes in as a string literal. The nameof operator would follow a rename automatically, but the code here is written in an older C# style and I have no need to raise the language version for one word. A test on ParamName guards against the literal being changed by accident, though not against a rename of the parameter.

For the documentation, I want the whole rule stated once on the class, since that is where a handler author probably looks first: Column is set in both cases, Node and Cell only for a cell, and IsCell or IsLabel is the way to tell them apart. Each property then repeats only its own part, because editor tooltips show a member's text without the class remarks. The wording for Cell has to be careful: it promises null for a label, and for a cell it says only that the cell is looked up in the node by the column, which is what the getter does.

Two internal comments deserve a word as well. The null test in Cell and the null test in IsCell are what make the documented promise true, so someone changing either of them should know that public documentation now rests on it. I extend those comments and leave the conditions alone, because the logic is already correct there.

As for compatibility, the constructor signature, the exception type and every property type stay the same. Code that catches ArgumentNullException still catches it. The one thing a caller can notice at run time is the filled-in ParamName and the longer message that follows from it. Only code comparing the full message text or expecting a null ParamName would be affected, and that seems an unlikely thing to depend on. OnBeforeNodeLayoutItemSpanResize takes the finished object, so nothing needs to change there.

A test should pin three things. A null column with a real node throws ArgumentNullException with ParamName equal to "column". Null for both arguments gives the same name, so nobody later starts blaming the node. A null node with a real column constructs without error and reports IsLabel true, IsCell false, Node null and Cell null, with Column being the same instance that was passed. That last case matters most, since it is the one a well-meaning extra check would break.

@@ -7,6 +7,17 @@
 	/// <summary>
 	/// Returned in response to the BeforeNodeLayoutItemSpanResize event.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A span resize applies either to a cell or to the label of a column. <see cref="Column"/> is set
+	/// in both cases. <see cref="Node"/> and <see cref="Cell"/> apply only to a cell; for a label both
+	/// of them return null.
+	/// </para>
+	/// <para>
+	/// A handler that uses the node or the cell should check <see cref="IsCell"/> or
+	/// <see cref="IsLabel"/> first.
+	/// </para>
+	/// </remarks>
 	[ SuppressMessage("Microsoft.Usage", "CA2240", Justification = "Generated Code" ) ]
 [ System.Runtime.InteropServices.ComVisible(true) ]
 	public class BeforeNodeLayoutItemSpanResizeEventArgs : CancelEventArgs
@@ -16,13 +27,24 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="BeforeNodeLayoutItemSpanResizeEventArgs"/>
 		/// </summary>
-		/// <param name="node">node</param>
-		/// <param name="column">TreeColumn</param>
+		/// <param name="node">
+		/// The node whose cell is being resized, or null when the label of <paramref name="column"/>
+		/// is being resized. A null node is valid and is not treated as an error.
+		/// </param>
+		/// <param name="column">
+		/// The column whose cell or label is being resized. It is required in both cases.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="column"/> is null. The exception names it as the parameter at fault,
+		/// whether or not <paramref name="node"/> is null as well.
+		/// </exception>
 		public BeforeNodeLayoutItemSpanResizeEventArgs( UltraTreeNode node, UltraTreeNodeColumn column ) 
 		{ 
 			// Column is required because Cell indexes by it; node may be null to mean the label.
+			// Name the argument, since a null node is valid and would otherwise look like the
+			// cause of the exception.
 			if ( column == null )
-				throw new ArgumentNullException( );
+				throw new ArgumentNullException( "column" );
 			
 			this.node   = node;
 			this.column = column;
@@ -40,6 +62,11 @@
 		/// <summary>
 		/// Returns the column the event is associated with.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is the column of the cell or of the label being resized. It is never null.
+		/// </para>
+		/// </remarks>
 		public UltraTreeNodeColumn Column 
 		{ 
 			get
@@ -52,8 +79,14 @@
 
 			#region Node
 		/// <summary>
-		/// Returns the node the event is associated with.
+		/// Returns the node the event is associated with, or null if the event applies to the label.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A label is identified by its <see cref="Column"/> alone, so there is no node to return
+		/// when <see cref="IsLabel"/> is true. Check <see cref="IsCell"/> before using the node.
+		/// </para>
+		/// </remarks>
 		public UltraTreeNode Node 
 		{ 
 			get
@@ -66,13 +99,21 @@
 						
 			#region Cell
 		/// <summary>
-		/// Returns the cell the event is associated with.
+		/// Returns the cell the event is associated with, or null if the event applies to the label.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When <see cref="IsCell"/> is true, the cell is looked up in the <see cref="Node"/> by
+		/// the <see cref="Column"/>. When <see cref="IsLabel"/> is true there is no node to look
+		/// in, and null is returned.
+		/// </para>
+		/// </remarks>
 		public UltraTreeNodeCell Cell 
 		{ 
 			get 
 			{ 
 				// A label span resize has no node and so returns no cell.
+				// This is a documented result that handlers may rely on.
 				if ( null == this.node )
 					return null;
 
@@ -86,6 +127,11 @@
 		/// <summary>
 		/// Returns a boolean indicating if the event applies to the label.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When this is true, <see cref="Node"/> and <see cref="Cell"/> return null.
+		/// </para>
+		/// </remarks>
 		public bool IsLabel 
 		{ 
 			get 
@@ -100,11 +146,17 @@
 		/// <summary>
 		/// Returns a boolean indicating if the event applies to a cell.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When this is true, <see cref="Node"/> is not null.
+		/// </para>
+		/// </remarks>
 		public bool IsCell
 		{
 			get 
 			{ 
 				// Only a non-null node marks a cell; IsLabel is derived from this.
+				// The documentation of Node and Cell rests on this rule as well.
 				return null != this.node;
 			}
 		}
